When a telop file cannot be used, `TelopObject` only answers true or false. A file that is not valid XML, lacks the `NextScreen` root or `telopinfo`, or has a non-numeric `wait`, `step` or `fontsize` all give the same bare false. A missing or unreadable text file silently becomes the placeholder text. The editor cannot tell the user what is wrong or which attribute to fix. Each load or read should leave a readable Japanese explanation, in a public `errorMessage` field, that names the file or the offending attribute and value. Existing return values and defaults must stay unchanged.

Today `GetFromFile` and `MoveToNext` report failure only through their bool result. `GetFromFile` returns false in four situations. The XML cannot be loaded, there is no `NextScreen` element among the top-level nodes, there is no `telopinfo` among its children, or `wait` or `step` does not parse while `textOnlyFlag` is off. A caller cannot tell these apart. Every catch is a bare `catch` that throws away the exception, so even the parser's own description of where the XML broke is lost. `MoveToNext` does the same when `fontsize` fails to parse: it returns false with no trace of which element or value was at fault.

Some outcomes are not even failures in the return value. When the path ends in `.txt` or has no extension and reading throws, the catch quietly substitutes "文字を入力してください。" and the method still returns true. When a non-text file such as an XML path does not exist, the else branch does the same. The editor then shows placeholder text, and nothing says why the user's file was not used. The program probably shows its own generic message on false, but it has nothing more specific to show.

What I want is one place where the last problem is written down in words, next to the flag-style results. The class already keeps public lowercase fields for its telop settings, so a public `string errorMessage` fits its style. It is null when nothing went wrong. It is set with a Japanese sentence, matching the placeholder text, whenever a method returns false, falls back to defaults, or swallows an attribute error because `textOnlyFlag` is set. The return values stay exactly as they are, so existing checks such as `if(!telop.GetFromFile(path))` keep working. A caller that wants detail reads the field afterwards.

I considered letting the exceptions propagate or throwing my own. That would change what callers get today: the editor code tests the bool and does not expect exceptions. It would also break the `textOnlyFlag` path, which deliberately keeps going after a bad attribute. A return-code-plus-message design keeps every current result and only adds information.

`GetFromFile` clears `errorMessage` first, so a stale reason from an earlier file never sticks to a new one. In the text-file catch I capture the exception and record that the file could not be read and that default text is used, with the exception's message appended. In the else branch the condition guarantees the file does not exist. That branch is entered only when `File.Exists` is false and the extension is neither `.txt` nor empty. So I record that the file was not found. Both keep returning true. The field's doc comment states that a fallback reason can be present on success.

For the XML path, the `xmldoc.Load` catch records the file name and the exception message. The load can fail for more than bad syntax, for example access rights, so I word it as "cannot be read as XML" and let the exception text say which case applies. The missing `NextScreen` and missing `telopinfo` cases each get their own sentence naming the file and the element. The telopinfo one says it looked only directly under `NextScreen`, which is what the search does.

For `wait` and `step` the message should say which attribute was bad. Both parse inside one try, so I keep a local `attrName` that starts as "wait" and becomes "step" just before the second parse. The catch then formats the attribute name, its raw value from `nav.GetAttribute(attrName, "")` and the exception message. The existing behaviour stays: `wait` keeps the new value if only `step` fails, and with `textOnlyFlag` set reading continues. The comment there now says the error is recorded rather than ignored.

`MoveToNext` follows the same pattern. After the `nextFlag` guard it clears `errorMessage`. I put the clearing after the guard on purpose: calling it after a failed `GetFromFile`, or after the last element, returns false without wiping the reason the load failed. Inside the text branch, `attrName` starts as "fontsize", since the `fontname` read cannot throw. It switches to "playingDirection" before `Direction.GetDirection` is called. That call probably can throw for an unknown direction, but that still has to be checked. The catch records the attribute, its value and the exception message, then keeps the existing return-false-unless-`textOnlyFlag` logic.

One edge case is that a successful `MoveToNext` clears a warning left by `GetFromFile` under `textOnlyFlag`. The field describes the most recent call, which is the simplest rule to document, and the doc comment says so. If `fileName` is null, `string.Format` prints an empty name instead of throwing, so the message code adds no new failure. Attribute values that are absent come back from `GetAttribute` as empty strings, so the message shows 「」, which plainly tells the user the attribute is missing.

Take a file with `<telopinfo wait="20" step="x">`. Today `GetFromFile` sets `wait` to 20, fails on `step` and returns false, with no other trace. Afterwards it still sets `wait` to 20 and returns false. `errorMessage` then reads "telopinfo要素のstep属性「x」を整数として読み込めません。", followed by the parser's message in parentheses. For a path "a.xml" that does not exist, both today and afterwards the method returns true with "文字を入力してください。", size 32 and colours #FFFFFF on #000000. Afterwards `errorMessage` is "テロップファイル「a.xml」が見つからないため、既定の文字を使用します。".

Tests should cover several cases. After a clean XML file plus a clean `MoveToNext`, `errorMessage` is null. Malformed XML gives false plus a message containing the file name. The `NextScreen` and `telopinfo` cases give their own messages. `step="x"` names step and not wait, while `wait="x"` names wait. `fontsize="big"` on a text element names fontsize from `MoveToNext`. With `textOnlyFlag` set the method still returns true, but the message is present. A missing `.xml` path and a missing `.txt` path both return true with the placeholder and a fallback message. A second `GetFromFile` on a good file clears the earlier message.

@@ -82,6 +82,13 @@
 		/// has been read.
 		/// </summary>
 		private bool nextFlag;
+
+		/// <summary>
+		/// 直前のGetFromFileまたはMoveToNextで起きた問題の内容。問題がなければnull。
+		/// falseを返した理由のほか、既定の文字に置き換えた理由や、textOnlyFlagのために
+		/// 無視した属性の誤りもここに残る(この場合の戻り値はtrue)。
+		/// </summary>
+		public string errorMessage;
         
         /// <summary>
         /// 通常テロップフラグ
@@ -127,6 +134,9 @@
         /// <returns>成功したらtrue、失敗したらfalseを返します。</returns>
         public bool GetFromFile(string fileName)
         {
+            // 前回の問題の内容を消去
+			this.errorMessage = null;
+
             // XMLファイルであるかのチェック
 			string ext = System.IO.Path.GetExtension(fileName);
 
@@ -150,10 +160,14 @@
 						// included.
 						def = sr.ReadToEnd();
 					}
-					catch
+					catch (System.Exception ex)
 					{
                         // 例外（失敗）なら、テキストを直接代入
 						def = "文字を入力してください。";
+						// 既定の文字に置き換えた理由を残す(戻り値はtrueのまま)
+						this.errorMessage = string.Format(
+							"テロップファイル「{0}」を読み込めなかったため、既定の文字を使用します。({1})",
+							fileName, ex.Message);
 					}
 					finally
 					{
@@ -172,6 +186,9 @@
                 {
                     // 読み込めない場合だけ
                     def = "文字を入力してください。";
+                    // ここに来るのはファイルが存在しない場合のみ(戻り値はtrueのまま)
+                    this.errorMessage = string.Format(
+                        "テロップファイル「{0}」が見つからないため、既定の文字を使用します。", fileName);
                 }
 
                 // テロップ情報をデフォルトに設定
@@ -204,9 +221,12 @@
 				// above.
 				xmldoc.Load(fileName);
 			}
-			catch
-			{
-				// XMLとして読めないなら失敗
+			catch (System.Exception ex)
+			{
+				// XMLとして読めないなら失敗、理由を残す
+				this.errorMessage = string.Format(
+					"テロップファイル「{0}」をXMLとして読み込めません。({1})",
+					fileName, ex.Message);
 				return false;
 			}
 
@@ -227,7 +247,11 @@
 
             // NextScreenがなかったら失敗
 			if (!found)
+			{
+				this.errorMessage = string.Format(
+					"テロップファイル「{0}」にNextScreen要素がありません。", fileName);
 				return false;
+			}
 
             // TelopInfoを検索
 			found = false;
@@ -238,16 +262,23 @@
                 // telopinfo要素を見つける(DrawWaitとStepがある)
                 if (nav.Name == "telopinfo")
 				{
+					// 読めなかった属性名をメッセージに含めるため、読み込み中の属性を記録
+					string attrName = "wait";
 					try
 					{
 						// Both attributes are required; if wait parses and step fails, wait
 						// already holds the new value, and with textOnlyFlag set the error is
-						// ignored and reading continues.
+						// recorded in errorMessage and reading continues.
 						wait = int.Parse(nav.GetAttribute("wait", ""));
+						attrName = "step";
 						step = int.Parse(nav.GetAttribute("step", ""));
 					}
-					catch
-					{
+					catch (System.Exception ex)
+					{
+						// どの属性のどの値が読めなかったかを残す
+						this.errorMessage = string.Format(
+							"telopinfo要素の{0}属性「{1}」を整数として読み込めません。({2})",
+							attrName, nav.GetAttribute(attrName, ""), ex.Message);
                         // 通常テロップテキストでないなら失敗
 						if (!this.textOnlyFlag)
 							return false;
@@ -259,7 +290,11 @@
 
             // telopinfoがなかったら失敗
 			if (!found)
+			{
+				this.errorMessage = string.Format(
+					"テロップファイル「{0}」のNextScreen要素の直下にtelopinfo要素がありません。", fileName);
 				return false;
+			}
 
             //line要素へ移動
 			nav.MoveToFirstChild();
@@ -279,12 +314,17 @@
 			if (!this.nextFlag)
 				return false;
 
+			// 前回の問題の内容を消去(読み込み失敗後や最後の要素の後は上でfalseを返すため残る)
+			this.errorMessage = null;
+
 			bool found = false;
 			do
 			{
                 // text要素以外だったら、次のtextへ
 				if (nav.Name == "text")
 				{
+					// 読めなかった属性名をメッセージに含めるため、読み込み中の属性を記録
+					string attrName = "fontsize";
 					try
 					{
 						// An empty font name falls back to the default face.
@@ -305,6 +345,7 @@
 						// Antialiasing stays on unless the attribute is "false" in any case.
 						antialias = 0 == string.Compare(nav.GetAttribute("antialias", ""), "false", true) ? false : true;
 
+						attrName = "playingDirection";
 						string dir = nav.GetAttribute("playingDirection", "");
 						// When the attribute is absent, playingDirections keeps its previous value
 						// instead of being reset.
@@ -313,8 +354,12 @@
 							this.playingDirections = Direction.GetDirection(dir);
 						}
 					}
-					catch
-					{
+					catch (System.Exception ex)
+					{
+						// どの属性のどの値が読めなかったかを残す(textOnlyFlagで続行する場合も)
+						this.errorMessage = string.Format(
+							"text要素の{0}属性「{1}」を読み込めません。({2})",
+							attrName, nav.GetAttribute(attrName, ""), ex.Message);
                         // 通常テロップテキストでないなら失敗
 						if (!this.textOnlyFlag)
 							return false;
